Several tests here spell out the same steps again and again. One pair of lines runs the scenes for a while and then reads a value. The data tests build and read a GameDataManager in two steps. The swipe test sends a touch-down and touch-up by hand twice. The social-link test holds the console capture and its try/finally inline. This repetition makes the checks harder to read. It also makes new cases costlier to write, because each one copies the same steps again. Each test should state what it waits for, does and expects in a line or two, and every existing check should stay exactly as strict.

Several tests in this class repeat the same small rituals, and the repetition hides the checks. The black screen test runs the scenes and reads `sprite.alpha` four times. Three of those reads are two lines each, such as `Scenes.Run(0.5f)` followed by `Assert.Equal(0f, sprite.alpha)`. The fourth puts the comment between the run and the `InRange` check. The music test does the same with `Scenes.Run(1f)` and `music.audioSource.volume`. In every case the wait and the expected value belong together, yet they sit on separate lines, and the reader has to pair them up.

A small generic helper fixes that. It takes the number of seconds and a `Func<T>` that reads the value. It calls `Scenes.Run(seconds)`, returns the read value, and a check becomes `Assert.Equal(0.8f, After(0.3f, () => sprite.alpha))`. A generic with a reader delegate fits better than a pair of specialised helpers, one for alpha and one for volume. Both tests use the same shape, and the delegate keeps the thing being read visible at the call site. `Func` lives in `System`, which the file already imports, so no new using is needed.

Order of evaluation matters here. Today the scenes run first and the value is read afterwards. With the helper, C# evaluates arguments left to right. The constant expected value comes first, then `After` runs the scenes and only then invokes the reader. So `Assert.Equal(0.8f, After(0.3f, () => sprite.alpha))` reads the alpha after the extra 0.3 s, just as the old two lines did. The first fade check becomes `Assert.InRange(After(0.2f, () => sprite.alpha), 0.3f, 0.5f)`: it runs 0.2 s and then checks the alpha lies in 0.3..0.5, the same as before. The comment that stood between the run and the assert moves above the check and still says the same thing.

One `Scenes.Run(0.2f)` in the black screen test stays as it is: the one before the `SwitchScene` call. Nothing is read after it. It only moves the fade into its middle so the switch begins mid fade-in. Wrapping it in the helper would mean reading and discarding a value, which would obscure the intent.

The data tests both start with `new GameDataManager()` followed by `data.ReadData()`. The theory runs that pair once per inline case. A static `ReadGameData` that builds the manager, reads it and returns it turns both openings into one line. It also keeps the header comment true, because the data tests still build their managers directly, only through one shared place. `UserDataManager` in the saved-file test is different. It depends on `Application.persistentDataPath` being set first and checks the defaults after `Read`, so it stays as written.

The swipe test writes out the touch-down and touch-up frames twice. The first swipe ends on the very next frame. The second has `Scenes.Run(0.6f)` between the two frames. A `Swipe(x, y, seconds)` helper sends the `Began` touch at the origin, waits and then sends the `Ended` touch at (x, y). For the wait, I guard the run with `seconds > 0f` rather than always calling `Scenes.Run(seconds)`. It is probably harmless to run zero seconds, but that still has to be checked against how `Scenes.Run` steps frames. The guard keeps the quick swipe exactly as it is today, with the `Ended` frame straight after the `Began` frame and nothing in between. That detail matters, because the comment says the quick swipe ends on the next frame.

So `Swipe(120, 30, 0f)` issues the same two `Engine.Frame` calls as the first block. `Swipe(0, 200, 0.6f)` issues `Began`, runs 0.6 s and issues `Ended` at (0, 200), the same as the second. The integer literals convert to float implicitly, just as the existing `Touch(TouchPhase.Began, 0, 0)` calls already rely on. The plain `Engine.Frame(Scenes.FrameTime)` between the two swipes stays, since it is what shows `Swiped` lasting one frame.

The social-link test mixes the capture mechanics with the behaviour under test. It saves `Console.Out`, installs a `StringWriter`, calls the two open methods in a try and restores the console in the finally. The mechanics can move into a `ConsoleOutputOf(Action)` helper that returns the captured text. The test then reads as "the output of opening these two links equals this text".

The helper keeps the try/finally, so a throwing call still restores the console. The comment explaining why output is captured and why finally is there moves with the code it describes. The assertion's second argument changes from `output.ToString()` to the returned string, and the expected text stays character for character.

I am not touching `CounterLog` or the `TestScript` test. Neither repeats anything, and the counter test depends on call order in a way a helper would only hide. The `Touch` factory already exists and the swipe helper builds on it, so it stays as it is.

Every assertion in the class keeps its expected value and its tolerance. The `InRange` bounds are still 0.3f and 0.5f, the alpha targets are still 0.8f and 0f, and the volumes are still 0.25f and 1f. The swipe direction checks are untouched, the ranking theory data is unchanged, and the console text is identical. No check is loosened or dropped, and the time each scene runs before a read is the same as now.

The helpers are private statics on the test class. They are not `[Fact]` methods, so xUnit will not pick them up as tests. Each has a short summary comment in the style the file already uses for the theory, and the generic one explains why the wait and the read travel together. New cases benefit too. A further fade or volume step becomes one line, another swipe becomes one call, and another data test starts from a single call.

@@ -18,31 +18,46 @@
         BlackScreen blackScreen = Play.Boot().BlackScreenObject;
         OTSprite sprite = blackScreen.GetComponent<OTSprite>();
         blackScreen.FadeInTo(0.8f, 0f, 2f);
-        Scenes.Run(0.2f);
         // After 0.2 s the fade has covered only part of the way to 0.8. By 0.5 s it has reached
         // 0.8 and settled in Static.
-        Assert.InRange(sprite.alpha, 0.3f, 0.5f);
-        Scenes.Run(0.3f);
-        Assert.Equal(0.8f, sprite.alpha);
+        Assert.InRange(After(0.2f, () => sprite.alpha), 0.3f, 0.5f);
+        Assert.Equal(0.8f, After(0.3f, () => sprite.alpha));
         Assert.Equal(BlackScreen.BlackScreenState.Static, blackScreen.CurrentState);
 
         blackScreen.FadeOutTo(null);
-        Scenes.Run(0.5f);
-        Assert.Equal(0f, sprite.alpha);
+        Assert.Equal(0f, After(0.5f, () => sprite.alpha));
 
         blackScreen.FadeInTo(null, 0f);
         Scenes.Run(0.2f);
         // A scene switch begun mid fade-in still ends with alpha at 0.
         GameController.Instance.SwitchScene("MainMenu", false);
-        Scenes.Run(0.5f);
-        Assert.Equal(0f, sprite.alpha);
-    }
-
-    [Fact]
-    public void ChaptersHoldTheirLevels()
+        Assert.Equal(0f, After(0.5f, () => sprite.alpha));
+    }
+
+    /// <summary>
+    /// Runs the scenes for the given number of seconds and then reads a value, so a check states
+    /// the time it waits and the value it expects in one line.
+    /// </summary>
+    static T After<T>(float seconds, Func<T> read)
+    {
+        Scenes.Run(seconds);
+        return read();
+    }
+
+    /// <summary>
+    /// A GameDataManager with its chapter and level data read, as the data tests start from.
+    /// </summary>
+    static GameDataManager ReadGameData()
     {
         GameDataManager data = new GameDataManager();
         data.ReadData();
+        return data;
+    }
+
+    [Fact]
+    public void ChaptersHoldTheirLevels()
+    {
+        GameDataManager data = ReadGameData();
         // Chapters 1, 2 and 900 hold 8, 9 and 2 levels, and the flat list holds all 19.
         Assert.Equal(new[] { 1, 2, 900 }, data.ChapterDataList.Select(chapter => chapter.ID));
         Assert.Equal(8, data.ChapterDataList[0].LevelDataList.Count);
@@ -63,8 +78,7 @@
     [InlineData(555, 100, GameDataManager.RankingBall.Unranked)]
     public void RankingBallFollowsThePercentageOfTheStoredMaximum(int levelId, int points, GameDataManager.RankingBall ball)
     {
-        GameDataManager data = new GameDataManager();
-        data.ReadData();
+        GameDataManager data = ReadGameData();
         Assert.Equal(ball, data.GetRankingBall(new UserDataManager.UserData(levelId, points, 100)));
         Assert.Equal(GameDataManager.RankingBall.Unranked, data.GetRankingBall(null));
     }
@@ -73,8 +87,7 @@
     public void QuickSwipeGivesItsDirectionAndASlowOneNone()
     {
         InputHelper input = Play.Boot().InputHelper;
-        Engine.Frame(Scenes.FrameTime, Touch(TouchPhase.Began, 0, 0));
-        Engine.Frame(Scenes.FrameTime, Touch(TouchPhase.Ended, 120, 30));
+        Swipe(120, 30, 0f);
         Assert.True(input.Swiped);
         // A 120-pixel move, mostly along x and ended on the next frame, counts as a swipe right.
         Assert.Equal(1, input.SwipeType.x);
@@ -83,11 +96,23 @@
         // Swiped holds for a single frame only.
         Assert.False(input.Swiped);
 
-        Engine.Frame(Scenes.FrameTime, Touch(TouchPhase.Began, 0, 0));
-        Scenes.Run(0.6f);
-        Engine.Frame(Scenes.FrameTime, Touch(TouchPhase.Ended, 0, 200));
+        Swipe(0, 200, 0.6f);
         // Taking 0.6 s, even a 200-pixel move is no swipe.
         Assert.False(input.Swiped);
+    }
+
+    /// <summary>
+    /// Touches down at the origin on one frame, waits the given seconds and lifts the touch at
+    /// (x, y) on the following frame. With no wait the touch ends on the frame right after it began.
+    /// </summary>
+    static void Swipe(float x, float y, float seconds)
+    {
+        Engine.Frame(Scenes.FrameTime, Touch(TouchPhase.Began, 0, 0));
+        if (seconds > 0f)
+        {
+            Scenes.Run(seconds);
+        }
+        Engine.Frame(Scenes.FrameTime, Touch(TouchPhase.Ended, x, y));
     }
 
     static Touch Touch(TouchPhase phase, float x, float y)
@@ -104,15 +129,13 @@
         // Stop(0.25) fades the volume down to 0.25 and holds it there instead of silencing the
         // track.
         music.Stop(0.25f);
-        Scenes.Run(1f);
-        Assert.Equal(0.25f, music.audioSource.volume);
+        Assert.Equal(0.25f, After(1f, () => music.audioSource.volume));
 
         music.Play("Laboratorium");
         // Playing the track that is already playing does not restart it: the volume stays at 0.25
         // and then fades back up to 1.
         Assert.Equal(0.25f, music.audioSource.volume);
-        Scenes.Run(1f);
-        Assert.Equal(1f, music.audioSource.volume);
+        Assert.Equal(1f, After(1f, () => music.audioSource.volume));
     }
 
     [Fact]
@@ -147,24 +170,36 @@
     public void SocialLinksOpenTheirAddresses()
     {
         GameController game = Play.Boot();
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        // Each opened address is expected as an OpenURL line on the console, so output is captured
-        // here. finally restores the console even if a call throws.
-        Console.SetOut(output);
-        try
+        // Each opened address is expected as an OpenURL line on the console.
+        string output = ConsoleOutputOf(() =>
         {
             game.OpenMTTwitter();
             game.OpenShareFacebook();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         Assert.Equal(
             "OpenURL: https://twitter.com/ExampleStudioGames" + Environment.NewLine +
             "OpenURL: https://www.facebook.com/sharer/sharer.php?u=https://www.facebook.com/pages/Example-Game/000000000000000" + Environment.NewLine,
-            output.ToString());
+            output);
+    }
+
+    /// <summary>
+    /// Runs the action with the console captured and returns what it wrote. finally restores the
+    /// console even if the action throws.
+    /// </summary>
+    static string ConsoleOutputOf(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
